When the inbox is empty, or a search finds nothing, the page label reads "Current Page: 1/0" and gives no real feedback. The first load and a search should report the page the same way paging already does. When nothing is listed, they should say so plainly.

Two code paths write the page label by hand after binding, and both use the same format call with a literal "1" and gvInbox.PageCount: the first load in Page_Load and the search in imgSearch_Click. When the bound table has no rows, PageCount is 0, so the user sees "Current Page: 1/0". RefreshPageNumber is what paging uses. It already treats PageCount 0 as a special case by hiding the label, and in every other case it shows PageIndex + 1 over PageCount and makes the label visible. The two hand-written label lines simply never go through it.

I want both paths to call RefreshPageNumber. The alternative is to copy its zero-page check into each place, and that would leave three copies of the same formatting to keep in step. PageIndex is 0 on the first GET, and the search resets it to 0 just before binding, so the helper produces exactly the "1/N" text those lines build today whenever there are rows. For example, a search that yields three pages still shows "Current Page: 1/3", and the label is now also explicitly visible.

A hidden label on an empty result is still silent, though. Right after calling the helper, each path checks gvInbox.PageCount == 0 and makes the label visible with a plain message. On first load the message is "Your inbox has no messages." After a search it is "No messages match your search." I deliberately do not echo txtSearch.Text into the label, so that no raw user text goes into a label. The comment in imgSearch_Click says the reset index matches the "1" written in the label. That stops being literally true, so I reword it to say the label reports the first page.

Edge cases: a failed query leaves Session["inboxDT"] as it was, and neither block runs when that entry is null, so the label is left as before. A search that matches nothing moves from "Current Page: 1/0" to the no-match message. Paging is unchanged. A test should bind an empty table and check the label's text and visibility on load and on search. It should also check that a multi-page result still reads "Current Page: 1/N".

@@ -35,7 +35,13 @@
             if (Session["inboxDT"] != null)
             {
                 DataBindGrid();
-                lblPage.Text = String.Format("Current Page: {0}/{1}", "1", gvInbox.PageCount.ToString());
+                RefreshPageNumber();
+                // An empty inbox would otherwise leave the label hidden with no feedback at all.
+                if (gvInbox.PageCount == 0)
+                {
+                    lblPage.Visible = true;
+                    lblPage.Text = "Your inbox has no messages.";
+                }
             }
         }
     }
@@ -158,11 +164,18 @@
         LoadInbox(Session["UID"].ToString(), "1001",txtSearch.Text);
         if (Session["inboxDT"] != null)
         {
-            // The page index is reset so the new results start on the first page, matching the "1"
-            // written in the label.
+            // The page index is reset so the new results start on the first page, which the label
+            // then reports.
             gvInbox.PageIndex = 0;
             DataBindGrid();
-            lblPage.Text = String.Format("Current Page: {0}/{1}", "1", gvInbox.PageCount.ToString());
+            RefreshPageNumber();
+            // RefreshPageNumber hides the label when nothing is bound, so a search that finds no
+            // messages says so instead of leaving an empty grid with no feedback.
+            if (gvInbox.PageCount == 0)
+            {
+                lblPage.Visible = true;
+                lblPage.Text = "No messages match your search.";
+            }
         }
     }
 
